The select-all check box in the grid header looks the same when some rows are checked as when none are, so a partial selection reads as an empty one. It should show a third, mixed state in that case. Clicking a mixed header should check every row; otherwise clicks keep alternating between all and none. A mixed state set from code must leave the rows alone. The header should judge the same table's rows that it writes, be right when it first loads and when it is redrawn, and read as unchecked after an edit in a grid without rows.

The scan that runs after a cell edit reduces the column to one boolean. It starts at true, drops to false at the first null, DBNull or false cell, and then passes either On or Off to UpdateToggleState. So the header answers only "is every row checked", and "some are" and "none are" collapse into the same Off. The column already stores a ToggleState, and that enumeration has Indeterminate, so the missing part is the reading, not the storage.

Take three rows holding true, false, true. Today the loop passes the first row, stops at the second and sets the header to Off. Three rows of false also give Off. With the new scan the first row marks one checked, the second marks one unchecked, and the method returns Indeterminate there without looking at the third. Three falses still give Off, and three trues still give On.

A grid without rows needs care. Because the boolean starts at true, an edit event for this column with no rows in the grid, which the new-row line can probably produce, puts the header at On. SetContent treats On as an instruction to write true into every row, so that accidental On may later check rows nobody chose. The new scan gives On only if it has met a checked row, and an empty table therefore reads as Off.

The scan also walks GridControl.Rows, while the click and SetContent write through ViewTemplate.Rows. For a plain grid these are presumably the same rows. For a child table they probably are not, and the header would then judge rows it never touches. I read through ViewTemplate with the cell's own ColumnIndex, so reading and writing agree.

Displaying a mixed state raises the question of what a click on it does. I do not want to lean on the check box's own cycle. Once IsThreeState is true, a click on a checked box probably offers Indeterminate next, and no user can ask for "some rows". So I ignore the state the box proposes and work from the state the column still stores: On leads to Off, and anything else leads to On. Checking everything from mixed is also the gentler choice, since the opposite would throw away a partial selection on the first click.

With the three rows above the header is mixed. A click makes the stored Indeterminate lead to On, and all three cells become true. A second click finds On stored, so even if the box moves itself to Indeterminate the handler puts it at Off and writes false into all three. From there clicks alternate, as they do for a plain two-state header.

That rule must apply only to clicks. SetToggleState raises its property change before storing the value, and whoever listens to the column probably passes the new state on to the check box, which lands in the same handler. If code asks for Off while the column is mixed, deriving the next state would turn the request into On. The column therefore has to say when it is in the middle of SetToggleState, and the handler then takes the state it is given.

SetToggleState can be re-entered, because the handler stores the state through it as well. A plain set-and-clear would let the inner call clear the marker while the outer one is still notifying listeners. I remember the previous value and restore it in a finally block, so a listener that throws does not leave the column stuck. The order of raising first and storing second stays, since the existing comment describes that order as something readers of GetToggleState observe.

When Indeterminate arrives from code, the rows must not be written. Today the handler computes its value as true for On and false for everything else, so Indeterminate would clear the column. Now that the scan itself produces Indeterminate, that would be dangerous: if a second header element follows the same column, the first one storing a mixed state could make the second erase the very selection it describes. The handler records the state and returns.

The shared flag also needs to cover more ground. In the click handler it is dropped before the loop that writes the cells. If those writes raise CellValueChanged, each one triggers another full scan, and with three states the header would pass through Indeterminate while half the rows are done. I move the loop into one method that holds the flag while writing, and the cell handler returns while it is raised. No final scan is needed, because every row has just received the same value.

SetContent has the same loop for a stored On, so it uses the same method. It also needs to put the stored state into the check box. These lines only write rows, and a newly built header element starts with a new check box, so a mixed column could come back looking unchecked after a rebuild. I skip that step while the flag is up, because at that moment the column may still hold the old state and the box would be pushed backwards.

The first display is the remaining gap. OnLoaded only subscribes to the edit event, so a table that opens with some rows checked has nothing there to tell the header. I scan once after base.OnLoaded. A stored On is left out on purpose: it may have been set before the rows were filled, and SetContent makes the rows follow it. The column is updated only when the scan differs from what it stores, which avoids pointless notifications. Rows that arrive after loading are still picked up at the next edit, and I leave it there, because rescanning on every row change would compete with the rule that On writes the rows.

I considered doing the scan inside SetContent instead, which would cover late rows too. But SetContent can probably run while a click is half applied, with Off stored and the rows still true; a scan then would restore On and the header would undo the user's click. Keeping SetContent to showing the stored state is much easier to reason about. The cast to bool for a non-null cell also stays, so a column holding some other type fails as loudly as before.

A test should pin the four readings: all true gives On, all false or null gives Off, a mixture gives Indeterminate, and no rows gives Off. It should click a mixed header and expect every cell true, then click again and expect every cell false. It should call SetToggleState with Off on a mixed column and check it ends at Off rather than On, call it with Indeterminate and check no cell changes, and load a grid with one checked row of three and expect the mixed box before any edit.

@@ -1,10 +1,11 @@
 /*
  * Adds a check box to the header of a grid check-box column that checks or clears every row and
- * shows whether all rows are checked. TriStateCheckBoxColumn keeps the header state in a
- * registered property and gives header rows a TriStateHeaderCellElement, which creates and centers
- * the check box. Clicking the header writes the new value into every row, and editing a cell in
- * the column rescans all rows and updates the header. The _callNative flag, shared by both paths,
- * stops each path from setting off the other.
+ * shows whether all, some or none of the rows are checked. TriStateCheckBoxColumn keeps the header
+ * state in a registered property and gives header rows a TriStateHeaderCellElement, which creates
+ * and centers the check box. Clicking the header writes the new value into every row: a checked
+ * header clears the rows, an unchecked or mixed one checks them. Loading the header or editing a
+ * cell in the column scans the rows and updates the header. The _callNative flag, shared by both
+ * paths, stops each path from setting off the other.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,9 @@
     {
         private Telerik.WinControls.UI.RadCheckBoxElement cb;
         /// <summary>
-        /// Set while the header state is being changed from code, so that cb_ToggleStateChanged
-        /// returns at once instead of rewriting every row.
+        /// Set while the header state or the rows are being changed from code, so that
+        /// cb_ToggleStateChanged returns at once instead of rewriting every row, and
+        /// RadGridControl1_CellValueChanged does not rescan after each written cell.
         /// </summary>
         private bool _callNative = false;
 
@@ -35,6 +37,9 @@
         {
             base.CreateChildElements();
             this.cb = new Telerik.WinControls.UI.RadCheckBoxElement();
+            // The third state shows that only some rows are checked. A click never ends in it,
+            // because cb_ToggleStateChanged chooses the next state itself.
+            this.cb.IsThreeState = true;
             this.cb.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(cb_ToggleStateChanged);
             // The check box must be a child element so that ArrangeOverride can place it and its
             // ToggleStateChanged events reach this cell.
@@ -47,6 +52,18 @@
             this.RadGridControl1_CellValueChanged);
 
             base.OnLoaded();
+
+            // Rows may already be checked when the header appears. A stored On is left alone,
+            // because SetContent makes the rows follow it.
+            Telerik.WinControls.Enumerations.ToggleState storedState = ((TriStateCheckBoxColumn)this.ColumnInfo).GetToggleState();
+            if (storedState != Telerik.WinControls.Enumerations.ToggleState.On)
+            {
+                Telerik.WinControls.Enumerations.ToggleState rowsState = ReadToggleState();
+                if (rowsState != storedState)
+                {
+                    UpdateToggleState(rowsState);
+                }
+            }
         }
 
         protected override SizeF ArrangeOverride(SizeF finalSize)
@@ -63,16 +80,20 @@
 
         public override void SetContent()
         {
+            TriStateCheckBoxColumn column = (TriStateCheckBoxColumn)this.ColumnInfo;
+
             // When the column's stored state is On, every row is set to true before the base class
             // draws the content, so the rows match the header.
-            bool allSelected = ((TriStateCheckBoxColumn)this.ColumnInfo).GetToggleState() == Telerik.WinControls.Enumerations.ToggleState.On;
-
-            if (allSelected)
-            {
-                for (int i = 0; i < ViewTemplate.RowCount; i++)
-                {
-                    ViewTemplate.Rows[i].Cells[this.ColumnIndex].Value = true;
-                }
+            if (column.GetToggleState() == Telerik.WinControls.Enumerations.ToggleState.On)
+            {
+                SetAllRows(true);
+            }
+
+            // A new header element starts with a new check box, so the stored state is shown
+            // again here. While a change is under way the column may still hold the old state.
+            if (!this._callNative)
+            {
+                ShowToggleState(column.GetToggleState());
             }
 
             base.SetContent();
@@ -100,79 +121,136 @@
             }
         }
 
+        /// <summary>
+        /// Shows the state in the check box and stores it in the column, without touching the rows.
+        /// </summary>
         private void UpdateToggleState(Telerik.WinControls.Enumerations.ToggleState toggleState)
         {
+            bool callNative = this._callNative;
+
+            this._callNative = true;
+            ShowToggleState(toggleState);
+            ((TriStateCheckBoxColumn)this.ColumnInfo).SetToggleState(toggleState);
+            this._callNative = callNative;
+        }
+
+        /// <summary>
+        /// Shows the state in the check box only.
+        /// </summary>
+        private void ShowToggleState(Telerik.WinControls.Enumerations.ToggleState toggleState)
+        {
+            bool callNative = this._callNative;
+
             // The flag is raised before cb.ToggleState is assigned, because that assignment fires
             // cb_ToggleStateChanged, which would otherwise write the value back into every row.
             this._callNative = true;
-            this.cb.ToggleState = toggleState;
-            ((TriStateCheckBoxColumn)this.ColumnInfo).SetToggleState(toggleState);
-            this._callNative = false;
+            if (this.cb.ToggleState != toggleState)
+            {
+                this.cb.ToggleState = toggleState;
+            }
+            this._callNative = callNative;
+        }
+
+        /// <summary>
+        /// Reads the header state from the rows: On when all are checked, Off when none is or
+        /// there are no rows, Indeterminate when only some are.
+        /// </summary>
+        private Telerik.WinControls.Enumerations.ToggleState ReadToggleState()
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+
+            for (int i = 0; i < ViewTemplate.RowCount; i++)
+            {
+                object value = ViewTemplate.Rows[i].Cells[this.ColumnIndex].Value;
+
+                // A null or DBNull cell counts as unchecked.
+                if (value == null || value == DBNull.Value || (bool)value != true)
+                {
+                    anyUnchecked = true;
+                }
+                else
+                {
+                    anyChecked = true;
+                }
+
+                if (anyChecked && anyUnchecked)
+                {
+                    return Telerik.WinControls.Enumerations.ToggleState.Indeterminate;
+                }
+            }
+
+            return anyChecked ? Telerik.WinControls.Enumerations.ToggleState.On : Telerik.WinControls.Enumerations.ToggleState.Off;
+        }
+
+        /// <summary>
+        /// Writes the value into every row, with the flag raised so that no write starts a rescan.
+        /// </summary>
+        private void SetAllRows(bool value)
+        {
+            bool callNative = this._callNative;
+
+            this._callNative = true;
+            try
+            {
+                for (int i = 0; i < ViewTemplate.RowCount; i++)
+                {
+                    ViewTemplate.Rows[i].Cells[this.ColumnIndex].Value = value;
+                }
+            }
+            finally
+            {
+                this._callNative = callNative;
+            }
         }
 
         #region Events
 
         private void RadGridControl1_CellValueChanged(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
         {
-            // Starts as true, so a grid with no rows ends with the header On.
-            bool isSelected = true;
+            // The header is writing the rows itself and already knows its state.
+            if (this._callNative)
+            {
+                return;
+            }
 
             if (e.Column == this.ColumnInfo)
             {
-                foreach (Telerik.WinControls.UI.GridViewRowInfo row in this.GridControl.Rows)
-                {
-                    // A null, DBNull or false cell stops the scan and gives Off. Only a column
-                    // where every row holds true gives On.
-                    if (row.Cells[e.ColumnIndex].Value == null ||
-                        row.Cells[e.ColumnIndex].Value == DBNull.Value ||
-                        (bool)row.Cells[e.ColumnIndex].Value != true)
-                    {
-                        isSelected = false;
-                        break;
-                    }
-                    else
-                    {
-                        isSelected = true;
-                    }
-                }
-
-                if (isSelected == true)
-                {
-                    UpdateToggleState(Telerik.WinControls.Enumerations.ToggleState.On);
-                }
-                else
-                {
-                    UpdateToggleState(Telerik.WinControls.Enumerations.ToggleState.Off);
-                }
+                UpdateToggleState(ReadToggleState());
             }
         }
 
         private void cb_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
         {
-            bool value = false;
-
             if (this._callNative)
             {
                 return;
             }
 
-            // The flag stops the column's property change from running this handler again while
-            // the header state is stored.
             if (this.ColumnInfo is Telerik.WinControls.UI.GridViewCheckBoxColumn)
             {
-                this._callNative = true;
-                ((TriStateCheckBoxColumn)this.ColumnInfo).SetToggleState(args.ToggleState);
-                this._callNative = false;
-
-                value = (args.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On) ? true : false;
+                TriStateCheckBoxColumn column = (TriStateCheckBoxColumn)this.ColumnInfo;
+                Telerik.WinControls.Enumerations.ToggleState newState = args.ToggleState;
+
+                // A state set through the column is taken as it is. A click goes by the stored
+                // state instead, because the check box would also step through Indeterminate.
+                if (!column.IsSettingToggleState)
+                {
+                    newState = column.GetNextToggleState();
+                }
+
+                UpdateToggleState(newState);
+
+                // A mixed state names no single value, so the rows keep what they hold.
+                if (newState == Telerik.WinControls.Enumerations.ToggleState.Indeterminate)
+                {
+                    return;
+                }
 
                 // Row updates are suspended while each cell is written. After that, a single
                 // DataChanged update refreshes the grid.
                 this.TableElement.ViewTemplate.BeginUpdate();
-                for (int i = 0; i < ViewTemplate.RowCount; i++)
-                {
-                    ViewTemplate.Rows[i].Cells[this.ColumnIndex].Value = value;
-                }
+                SetAllRows(newState == Telerik.WinControls.Enumerations.ToggleState.On);
                 this.TableElement.ViewTemplate.EndUpdate(false);
 
                 this.TableElement.Update(Telerik.WinControls.UI.GridUINotifyAction.DataChanged);
@@ -188,6 +266,12 @@
     internal class TriStateCheckBoxColumn : Telerik.WinControls.UI.GridViewCheckBoxColumn
     {
         /// <summary>
+        /// True while SetToggleState runs, so that the header can tell a state set from code
+        /// from a click on its check box.
+        /// </summary>
+        internal bool IsSettingToggleState { get; private set; }
+
+        /// <summary>
         /// Registered with a default of Off, so a new column starts with the header unchecked.
         /// </summary>
         public static Telerik.WinControls.RadProperty ToggleStateProperty = Telerik.WinControls.RadProperty.Register(
@@ -199,12 +283,37 @@
             return (Telerik.WinControls.Enumerations.ToggleState)this.GetValue(ToggleStateProperty);
         }
 
+        /// <summary>
+        /// State that a click on the header leads to: On becomes Off, while Off and
+        /// Indeterminate both become On.
+        /// </summary>
+        public Telerik.WinControls.Enumerations.ToggleState GetNextToggleState()
+        {
+            if (this.GetToggleState() == Telerik.WinControls.Enumerations.ToggleState.On)
+            {
+                return Telerik.WinControls.Enumerations.ToggleState.Off;
+            }
+            return Telerik.WinControls.Enumerations.ToggleState.On;
+        }
+
         public void SetToggleState(Telerik.WinControls.Enumerations.ToggleState value)
         {
-            // The change is raised before SetValue stores the new value, so anyone reading
-            // GetToggleState during the event still sees the old state.
-            this.OnPropertyChanged(new Telerik.WinControls.RadPropertyChangedEventArgs(ToggleStateProperty, this.GetValue(ToggleStateProperty), value));
-            this.SetValue(ToggleStateProperty, value);
+            // The header may call this method again during the event, so the previous marker is
+            // restored instead of being cleared.
+            bool wasSetting = this.IsSettingToggleState;
+
+            this.IsSettingToggleState = true;
+            try
+            {
+                // The change is raised before SetValue stores the new value, so anyone reading
+                // GetToggleState during the event still sees the old state.
+                this.OnPropertyChanged(new Telerik.WinControls.RadPropertyChangedEventArgs(ToggleStateProperty, this.GetValue(ToggleStateProperty), value));
+                this.SetValue(ToggleStateProperty, value);
+            }
+            finally
+            {
+                this.IsSettingToggleState = wasSetting;
+            }
         }
 
         public override string Name
